Every call to InitSerface throws away the current design surface and puts a new one in its place. Nothing tells the hosting code that this happened. A host that took Surface earlier to wire up services, selection tracking or a property grid keeps working against a disposed object, and only finds out when something fails. The control should announce each surface replacement, including the case where the new surface is created but not loaded. The announcement should come only once Surface already returns the new instance, so hosts can re-attach to it.

Today InitSerface disposes any existing m_theDesignSurface and assigns a fresh DesignSurfaceEx. For Form or Control it calls BeginLoad with the matching root type. If DesignContainer is not null it docks the container to fill and adds it to this.Controls. The Surface property hands out whatever m_theDesignSurface currently holds, and its summary only says it is null until InitSerface runs. Callers such as the example program read Surface once right after InitSerface and keep the reference in a local. That is fine for a single initialisation, but the method is documented as reusable. The second call silently disposes the object those callers are holding.

The underlying gap is that the surface's lifetime belongs to the control while the reference escapes to the host with no way to track changes. A host cannot find out that a replacement happened except by polling Surface and comparing references. Anything it hooked up on the old surface, such as selection service handlers or a property grid bound to its services, is left pointing at a disposed instance.

I want a standard .NET event on the control, SurfaceChanged, of type EventHandler. It should be raised by a protected virtual OnSurfaceChanged, following the usual WinForms pattern, so derived designers can react without subscribing to themselves. I considered passing the old surface in custom event args, but by the time the new one exists the old one is already disposed. Handing it out would only invite use of a dead object. Plain EventArgs is honest about what a handler can do: read Surface and re-attach. I also considered a surface-changing event raised before disposal. That would be a second feature, and nothing in the current code needs it, so I leave it out. Category and Description attributes come from System.ComponentModel, which the file already imports. They make the event show up sensibly in a property grid.

Timing matters. The event must fire after m_theDesignSurface is assigned, after BeginLoad, and after the view has been docked and added to Controls, so a handler sees a fully hosted surface. So the raise goes after the #region block at the end of InitSerface. The default branch returns early and leaves a surface that is created but not loaded. The surface has still been replaced and the old one disposed in that case, so listeners need to hear about it. I raise the event there too, just before the return. I keep the return rather than turning it into a break, because falling through to the DesignContainer check could change what gets added to Controls for an unloaded surface.

Here are some examples. On a fresh FormDesigner with one handler attached, InitSerface(DesignType.Form) today moves Surface from null to a new instance and notifies no one. With the event, the handler runs once, and at that moment Surface is the new instance with its DesignContainer already in Controls. A second call with DesignType.Control today disposes the first surface silently. With the event, the handler runs once more and Surface is the new UserControl-rooted surface. An undefined value such as (FormDesigner.DesignType)5 today returns with an unloaded surface and no signal. With the event, the handler runs once and then the method returns.

Dispose is left alone. Disposal of the control is a teardown, not a replacement, and raising SurfaceChanged from Dispose(bool) would run handlers against a control that is going away. I also update the comments the new behaviour affects. The InitSerface summary should say the event is raised in every case once Surface returns the new instance. The Surface summary should warn that the value changes on each call and point to the event.

Existing callers are unaffected. The example program, the Designed helper and the theory test all call InitSerface and read Surface exactly as before. None of them subscribe to anything, so the only difference is an extra null check on the handler. Results, exceptions and what ends up in Controls stay the same for Form and Control.

A test should attach a handler that counts invocations and records designer.Surface. After one InitSerface(DesignType.Form) it should assert a count of one and that the recorded surface is the same object the property returns afterwards, with its DesignContainer already in designer.Controls. A second call should bring the count to two with a different instance recorded. A call with an undefined DesignType should still raise exactly once. Disposing the designer should not raise at all.

@@ -19,6 +19,15 @@
 
         private DesignSurfaceEx m_theDesignSurface = null;
 
+        /// <summary>
+        /// Raised after InitSerface has replaced the design surface, once the new surface has been
+        /// loaded and its view hosted. Handlers read the new surface from Surface; any reference to
+        /// the previous surface is already disposed at that point.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Occurs when InitSerface replaces the design surface.")]
+        public event EventHandler SurfaceChanged;
+
         private System.ComponentModel.IContainer components = null;
    
         public FormDesigner()
@@ -29,7 +38,8 @@
         /// <summary>
         /// Creates a new surface every time it is called, disposing the previous one with its view,
         /// and loads a Form or a UserControl as the root component. Any unknown type leaves the
-        /// surface created but not loaded.
+        /// surface created but not loaded. SurfaceChanged is raised in every case, once Surface
+        /// already returns the new instance.
         /// </summary>
         public void InitSerface(DesignType type)
         {
@@ -49,6 +59,8 @@
                     m_theDesignSurface.BeginLoad(typeof(UserControl));
                     break;
                 default:
+                    // The surface has still been replaced, so listeners are told before leaving.
+                    OnSurfaceChanged(EventArgs.Empty);
                     return;
             }
             
@@ -62,14 +74,30 @@
                 this.Controls.Add(m_theDesignSurface.DesignContainer);
             }
             #endregion
+
+            OnSurfaceChanged(EventArgs.Empty);
         }
 
         /// <summary>
-        /// Returns null until InitSerface has been called.
+        /// Returns null until InitSerface has been called. Every call to InitSerface replaces the
+        /// returned instance and disposes the previous one; SurfaceChanged signals the replacement.
         /// </summary>
         public DesignSurfaceEx Surface
         {
             get { return m_theDesignSurface; }
+        }
+
+        /// <summary>
+        /// Raises SurfaceChanged. Derived controls can override this to react to a new surface
+        /// before or after the registered handlers run.
+        /// </summary>
+        protected virtual void OnSurfaceChanged(EventArgs e)
+        {
+            EventHandler handler = SurfaceChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
 		protected override void Dispose(bool disposing)
